The deselect command works on only one program at a time. As soon as a second program is in the selection it is disabled, so taking a main program and a few start submits out of the simulation configuration means repeating the same step for each one. It should also work on several selected programs, provided no directory is selected, all of them belong to this context's executor and at least one is configured. Selected programs that are not configured must have no effect. Afterwards the first selected program alone should be selected. Behaviour with a single program should stay as it is.

The limit sits in the enabling check. It counts the selected programs and directories and returns false whenever the program count is anything but 1, so two programs are refused before anyone asks whether they are configured. The execution side has the same assumption built in: it fetches one program with GetSelected and acts on that alone. A configuration can hold one module name and, through StartSubmits, several submit entries, so clearing more than one program is a natural thing to want, and today it takes one round of selecting and executing per program.

The count check therefore has to become "at least one program, no directory". The executor comparison then has to hold for every selected program, not just the one at index 0. If a selection mixes programs of this executor with a program of another, I keep the command disabled instead of quietly handling only part of it. The command is bound to one programming context, and acting on another robot's configuration from here would be surprising. That rule also lets execution read a single configuration from the first program and use it for all the others.

Next is whether all selected programs must be configured, or only one. Requiring all would be stricter, but it makes the feature awkward: someone who selects a range of files would have to pick out exactly the configured ones first. I prefer to enable the command when at least one is configured and to skip the rest. For a single program the two rules give the same answer, so the present behaviour in that case is unaffected.

Skipping the rest is essential, not just polite. The present non-submit branch sets ProgramModuleName to string.Empty without comparing names, which is fine while the enabling check vouches for the only program there is. With several programs, an unconfigured one would reach that branch and wipe a module name that belongs to a program outside the selection. So the submit-or-main decision at the end of the enabling check becomes a small predicate, IsConfigured, which both the enabling check and the loop use. The two can then never disagree about what counts as configured.

Take a configuration whose ProgramModuleName is "main" and whose StartSubmits holds "sps" and "aux", with the programs main, sps and a plain program called test selected. Under the present lines the count is 3, so the command is disabled. Under the new ones it is enabled, because main and sps are configured. Executing clears the module name, removes "sps", passes over test and leaves "aux" in place. With only test selected, the count check passes both before and after, and the command stays disabled because test is not configured.

The filter in the loop is evaluated lazily, so each program is tested just before it is handled. That matters if two selected programs share a name: once the first has cleared the entry, the second no longer counts as configured and no second removal is attempted. The programs themselves come from the selection fetched before the loop, so I am not walking StartSubmits while removing from it.

Restoring the selection needs a decision. The current code clears it and then calls SetSelection with one program and false, which leaves that program alone selected. Passing true might add to the selection, but nothing in these lines confirms what that flag does, and I don't want to rest the feature on a guess. Selecting the first program again uses the call exactly as it is used now and gives the same result as today for a single program. The cost is that a multiple selection shrinks to one, which the comments should state plainly.

Tests should pin down the mixed case above, a selection with one program from another executor, a selection that includes a directory, and several programs of which none is configured; the last three must leave the command disabled. One more should check that an unconfigured plain program selected next to a configured submit leaves ProgramModuleName untouched. The tooltip text probably speaks of one program, so its wording still has to be checked separately.

@@ -1,11 +1,11 @@
 /*
- * Removes the selected program from its KRL executor's simulation configuration. The command works
+ * Removes the selected programs from their KRL executor's simulation configuration. The command works
  * per programming context: CreateForContext builds a copy bound to another context that shares the
- * same selection manager. It is enabled only when exactly one program and no directory is
- * selected, the program belongs to this context's KRL robot executor, and the program is currently
+ * same selection manager. It is enabled only when at least one program and no directory is
+ * selected, every program belongs to this context's KRL robot executor, and at least one of them is
  * configured. A submit program is configured when it appears in StartSubmits; any other program is
  * configured when its name equals ProgramModuleName. Executing removes the submit entry or clears
- * the module name, then selects the program again.
+ * the module name for each configured program, then selects the first program again.
  */
 using System;
 using System.Linq;
@@ -78,20 +78,24 @@
             int numberOfSelectedFiles = programsSelection.Length;
             int numberOfSelectedDirectories = this.SelectionManager.GetSelection<IManagedDirectory>().Length;
 
-            if (numberOfSelectedFiles != 1 || numberOfSelectedDirectories != 0)
+            if (numberOfSelectedFiles == 0 || numberOfSelectedDirectories != 0)
             {
                 return false;
             }
 
-            var selectedProgram = programsSelection[0];
-
-            // Executors are compared by reference, so a program managed by another executor keeps
-            // the command disabled.
-            if (selectedProgram.Manager.KrlExecutor != this.KrlRobotExecutor)
+            // Executors are compared by reference, so a single program managed by another executor
+            // keeps the command disabled.
+            if (programsSelection.Any(p => p.Manager.KrlExecutor != this.KrlRobotExecutor))
             {
                 return false;
             }
 
+            // Programs that are not configured may be part of the selection; they are skipped.
+            return programsSelection.Any(IsConfigured);
+        }
+
+        private static bool IsConfigured(IManagedProgram selectedProgram)
+        {
             if (selectedProgram.ProgramType == ProgramType.SubmitProgram)
             {
                 return CanDeselectSubmit(selectedProgram);
@@ -104,29 +108,36 @@
 
         protected override void ExecuteCommand()
         {
-            // Relies on the single-program selection that CanExecuteCommand requires.
-            var selectedProgram = this.SelectionManager.GetSelected<IManagedProgram>();
+            // Relies on CanExecuteCommand: at least one program is selected and all of them belong
+            // to the same executor, so they share one configuration.
+            var selectedPrograms = this.SelectionManager.GetSelection<IManagedProgram>();
+            var firstProgram = selectedPrograms[0];
 
-            ISimulationConfiguration simConfig = selectedProgram.Manager.KrlExecutor.Configuration;
+            ISimulationConfiguration simConfig = firstProgram.Manager.KrlExecutor.Configuration;
             if (simConfig == null)
             {
                 return;
             }
                                 
-            if (selectedProgram.ProgramType == ProgramType.SubmitProgram)
+            // Where is evaluated lazily, so each program is checked against the configuration as
+            // the programs before it have left it.
+            foreach (var selectedProgram in selectedPrograms.Where(IsConfigured))
             {
-                simConfig.RemoveStartSubmit(selectedProgram.Name);
-            }
-            else
-            {
-                // Only the main program module is cleared; the start submits are left unchanged.
-                selectedProgram.Manager.KrlExecutor.Configuration.ProgramModuleName = string.Empty;
+                if (selectedProgram.ProgramType == ProgramType.SubmitProgram)
+                {
+                    simConfig.RemoveStartSubmit(selectedProgram.Name);
+                }
+                else
+                {
+                    // Only the main program module is cleared; the start submits are left unchanged.
+                    simConfig.ProgramModuleName = string.Empty;
+                }
             }
 
-            // The selection is cleared and set again so that it holds this program alone after the
-            // configuration change.
+            // The selection is cleared and set again so that it holds the first program alone after
+            // the configuration change.
             this.SelectionManager.Clear();
-            this.SelectionManager.SetSelection(selectedProgram, false);
+            this.SelectionManager.SetSelection(firstProgram, false);
         }
 
         private static bool CanDeselectProgram(IManagedProgram program)
